Running a second custom query on a Concert_datas collection throws away the records from the first, so results from several queries cannot be gathered in one collection. Callers should be able to add a query's rows to what is already held, while the existing loads keep replacing it.

Load starts with this.Clear() and then walks the rows, so every fill is a replacement. The comment above it says this is deliberate: calling GetAll or GetBySqlStatement twice must not leave duplicates. That is a sensible default, but it leaves no way to build one collection from two queries. A caller who wants that has to fill a second collection and copy the records across, taking care to give both the same concurrency option.

The clearing and the row-by-row building are two separate steps that happen to sit in one method. I split them: Load still clears and then hands its rows to a private AppendRows, which holds the existing loop. A new public AppendBySqlStatement runs the query and calls AppendRows directly. I prefer this to a mode switch on the collection, because a switch would make the same GetAll call mean different things depending on earlier state. A separate method says at the call site what happens, and since both paths share one loop, appended records are built with this collection's concurrency option just like loaded ones.

Suppose a first query returns three rows and a second returns two. Today the collection ends with two records; with the second query run through AppendBySqlStatement it ends with five, the first three still in front. If the second query returns no rows, today's load leaves the collection empty, while appending leaves the three alone. A null table adds nothing. Overlapping queries do give repeated records, because I do not compare rows; the method's summary says so, and the caller's SQL is the place to avoid it.

Load keeps its signature and its result, so the existing round-trip check on Concert_data and Concert_datas should be unaffected. A test should pin down that appending keeps earlier records and their order, that an empty result changes nothing, and that a plain load after an append still replaces everything.

@@ -49,6 +49,14 @@
             // GetBySqlStatement twice does not leave duplicate records. An empty row set leaves
             // the collection empty.
             this.Clear();
+            AppendRows(dataRows);
+        }
+
+        /// <summary>
+        /// Adds one record per database row after those already in the collection.
+        /// </summary>
+        private void AppendRows(DataRowCollection dataRows)
+        {
             foreach (DataRow dr in dataRows)
             {
                 // Builds each record from its row with this collection's concurrency option, so
@@ -75,6 +83,21 @@
         }
 
         /// <summary>
+        /// Runs a caller-supplied query through the base layer and adds the rows it returns after
+        /// the current contents. A row that is already held is added again.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Concert_data.GetBySqlStatement(sql, sqlParams);
+
+            if (dt != null)
+            {
+                AppendRows(dt.Rows);
+            }
+        }
+
+        /// <summary>
         /// Loads every row of the table through the base layer, replacing the current contents.
         /// </summary>
         [ExcludeFromCodeCoverage]
